The code that switches between pad, mouse and automatic aiming repeats its housekeeping. Ending the pad-aim coroutine is written out five times, and one copy lacks the null check the others have, so it fails if the coroutine is already gone when the stick is released. Picking up the current reticle's RectTransform is written out three times. Each of these rules should be stated once, with every mode switch relying on it, so the copies cannot drift further apart. Aiming, facing and reticle behaviour should stay as they are, except that releasing the stick tolerates an already stopped coroutine.

Two small rules are scattered through the mode switches here. The first is that ending pad aiming means stopping the coroutine held in pad_aim_co and then setting that handle to null. The second is that aim_rt is taken from aim.Reticle_instance only when an instance exists. Neither rule is complicated, but both are spelled out wherever they are needed, and the copies no longer agree with each other.

The coroutine rule matters because the handle does double duty. It identifies what to stop, and the comment in MK_change says that clearing it is what lets a later Game_pad_change start a fresh coroutine. Stopping without clearing would therefore probably leave the pad reticle frozen the next time the pad is used. A rule with that consequence should have one home, with the explanation beside it, instead of depending on each copy remembering both steps.

The copies have already drifted. In the branch taken when the stick is not aiming, the block under aiming_at_automode calls StopCoroutine(pad_aim_co) with no check, while the block right after it tests the same handle for null before doing the same thing. So the author evidently expects the handle to be null at times in that branch, yet the first block assumes it never is.

Take the ordinary case first: aiming_at_automode is true and pad_aim_co holds a running coroutine when the stick is released. Today the first block stops it, sets the handle to null, applies Auto_aim_setting, sets FacingModes.None and clears the flag; the second block then finds null and does nothing. With a single guarded stop ahead of the flag test, the coroutine is stopped, the handle becomes null, and the same settings follow in the same order. The outcome is identical.

Now take aiming_at_automode true with pad_aim_co null. That can arise if MK_change runs and clears the handle, since it does not touch the flag, and the device is back on the pad before the loop looks again. Today StopCoroutine receives null, which Unity rejects with an exception, and the automatic aiming loop probably dies there. With the guard, the stop is a no-op, Auto_aim_setting still runs and the flag becomes false. This is the only behavioural difference I intend, and it is a narrow one.

Once the stop sits before the flag test, the second block in that branch has no work left. When the flag is false, the early call does exactly what the later block does now. When it is true, the only calls in between are Auto_aim_setting and two assignments, and Auto_aim_setting changes the settings without, as far as I know, starting pad aiming. One call covers both paths, so I prefer it to swapping each copy for its own call.

The keyboard and mouse branch has a different redundancy. It stops the coroutine, clears aiming_at_automode behind a test for it being true, and then calls MK_change, which ends by stopping the coroutine itself. Setting the flag to false unconditionally gives the same value either way, and MK_change can own the stop. The stop happens slightly later, after the mouse settings instead of before them, but there is no yield between the two, so the coroutine gets no chance to run in that gap. The outer condition must stay, because it is what makes this happen once per return to the mouse. A short comment there should say that MK_change does the stopping, or someone will put it back.

The reticle lookup is the milder case. Game_pad_change, MK_change and Auto_aim_setting each contain the same four lines, and only the first explains why the lookup is conditional. With no reticle instance and an aim_rt kept from earlier, all three leave the earlier value alone and then go into their aim_rt null test with it. A shared method keeps precisely that: a null instance changes nothing, and a present one replaces aim_rt with its RectTransform. The explanation moves to the method, where it serves all three.

I considered going further and folding the MMUIFollowMouse toggle and DisplayReticle into the same method. I decide against it because the switches are not alike there. Auto_aim_setting sets DisplayReticle to false whether or not aim_rt exists, while the other two touch it only when aim_rt is set. Merging them would need a parameter plus a leftover assignment, or would quietly alter one of the cases. The lookup is the part that is truly the same.

Another route would be to add the missing null check and leave the rest. That closes the narrow failure, but keeps five copies of the rule and invites the same omission later. Calling MK_change everywhere pad aiming ends would also be wrong, since it hides the pad reticle and switches AimControl to Mouse, neither of which automatic aiming on a pad wants.

Both methods can be protected, in line with how the switch methods are declared, and they take no arguments because they work on fields the component already has. For callers nothing moves: the class is used as a type argument when a weapon is set up, and SoulCodeManager reads shootDirOnAutoAndAim from it. Neither the class name nor that field is touched. Since MK_change is an override, a further subclass that replaced it without stopping pad aiming would be affected; probably none exists, but it is worth a quick search.

A play mode test should pin the transitions, not the helpers. Releasing the stick with pad aiming active should leave pad_aim_co null and aiming_at_automode false, and the same should hold, without an exception, when the handle is null beforehand. Returning to the mouse from either state should leave the handle null, and a following gamepad event should start pad aiming again. For the lookup, a case with no reticle instance should confirm that aim_rt keeps its previous value in all three switches.

@@ -90,12 +90,7 @@
         aim.AimControl = MoreMountains.TopDownEngine.WeaponAim.AimControls.SecondaryThenPrimaryMovement;
         orientation.FacingMode = CharacterOrientation2D.FacingModes.Both;
 
-        // aim_rt is refreshed only while a reticle instance exists, so otherwise it keeps its
-        // earlier value.
-        if (aim.Reticle_instance != null)
-        {
-            aim_rt = aim.Reticle_instance.GetComponent<RectTransform>();
-        }
+        Refresh_aim_rt();
 
         if (aim_rt != null)
         {
@@ -120,10 +115,7 @@
         aim.AimControl = WeaponAim.AimControls.Mouse;
         orientation.FacingMode = CharacterOrientation2D.FacingModes.Both;
 
-        if (aim.Reticle_instance != null)
-        {
-            aim_rt = aim.Reticle_instance.GetComponent<RectTransform>();
-        }
+        Refresh_aim_rt();
 
         if (aim_rt != null)
         {
@@ -134,11 +126,31 @@
 
         pad_reticle.gameObject.SetActive(false);
 
+        Stop_pad_aim();
+    }
+
+    /// <summary>
+    /// Stops Show_aim if it is running. Clearing the handle lets a later Game_pad_change start a
+    /// fresh coroutine.
+    /// </summary>
+    protected void Stop_pad_aim()
+    {
         if (pad_aim_co != null)
         {
-            // Clearing the handle lets a later Game_pad_change start a fresh coroutine.
             StopCoroutine(pad_aim_co);
             pad_aim_co = null;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes aim_rt only while a reticle instance exists, so otherwise it keeps its earlier
+    /// value.
+    /// </summary>
+    protected void Refresh_aim_rt()
+    {
+        if (aim.Reticle_instance != null)
+        {
+            aim_rt = aim.Reticle_instance.GetComponent<RectTransform>();
         }
     }
 
@@ -184,10 +196,7 @@
     /// </summary>
     protected override void Auto_aim_setting()
     {
-        if (aim.Reticle_instance != null)
-        {
-            aim_rt = aim.Reticle_instance.GetComponent<RectTransform>();
-        }
+        Refresh_aim_rt();
 
         if (aim_rt != null)
         {
@@ -205,11 +214,7 @@
 
     protected override IEnumerator Auto_aiming_co()
     {
-        if (pad_aim_co != null)
-        {
-            StopCoroutine(pad_aim_co);
-            pad_aim_co = null;
-        }
+        Stop_pad_aim();
 
         // Mouse aiming stays in effect on MK; every other input switches to scripted aiming.
         if (Input_device_checker.instance.current_input != Input_type.MK)
@@ -254,21 +259,14 @@
                 }
                 else
                 {
+                    Stop_pad_aim();
+
                     if(aiming_at_automode)
                     {
-                        StopCoroutine(pad_aim_co);
-                        pad_aim_co = null;
-
                         Auto_aim_setting();
                       
                         orientation.FacingMode = CharacterOrientation2D.FacingModes.None;
                         aiming_at_automode = false;
-                    }
-
-                    if(pad_aim_co != null)
-                    {
-                        StopCoroutine(pad_aim_co);
-                        pad_aim_co = null;
                     }
 
                     // WeaponDirection replaces Both so that auto-aim, rather than the stick, sets
@@ -400,17 +398,8 @@
                 // mouse settings.
                 if(pad_aim_co != null || aiming_at_automode)
                 {
-                    if(pad_aim_co != null)
-                    {
-                        StopCoroutine(pad_aim_co);
-                        pad_aim_co = null;
-                    }
-
-                    if (aiming_at_automode)
-                    {
-                        aiming_at_automode = false;
-                    }
-
+                    // MK_change also stops Show_aim.
+                    aiming_at_automode = false;
                     MK_change();
 
                     // WeaponAim2D stays off for one frame and is switched back on after the mouse
